With UnscaledDeltaTime switched on, a cannon is supposed to ignore the game's time scale, but only its recoil animation does. The wait between the attack starting and the shot firing still follows the time scale. In slow motion the cannon hesitates far too long, and while the game is paused it never fires at all, so there is no animation to see.

The delay before the shot should obey the same setting as the animation, including when the setting changes during the wait. Cannons that leave the setting off should keep their current timing.

The flag UnscaledDeltaTime promises an animation that keeps playing while the game is slowed or paused. Update honours that: it picks Time.unscaledDeltaTime or Time.deltaTime and adds the result to m_currentAnimationTime. But Update only does anything once m_animationIsComplite is false, and on the attack path the shot starts from StartShotDelayRoutine, which calls StartShot after its wait. So the animation's clock only matters if that wait ever ends.

The wait is a WaitForSeconds built from PropHolder.ShotDelay. In Unity that instruction counts scaled time and knows nothing of this component's flag. The cause is therefore simple: one shot has two phases, the delay and the recoil, and only the second looks at the setting. Nothing is wrong with the animation step itself.

Take a ShotDelay of 0.5 with the flag on. At a time scale of 0.25 the present routine needs two real seconds before it calls StartShot, after which the recoil plays at full speed, which looks disjointed. At a time scale of 0 scaled time does not advance, so the wait never finishes and StartShot is not reached. The flag is then useless in exactly the paused case its comment describes.

I want both phases to draw on one clock, so the choice now written inline in Update moves into a small private method, GetFrameTime, which returns the unscaled or scaled frame duration according to the flag. Update adds its result as before, so the recoil's timing does not change. The delay routine subtracts the same value from a local countdown once per frame and fires when nothing is left. With a single place deciding the clock, the two phases cannot disagree again.

The obvious alternative is to branch inside the routine: keep WaitForSeconds when the flag is off and use a real-time wait when it is on. That fixes the flag's value at the moment the attack starts. The flag is a public field, and Update rereads it every frame, so a change takes effect at once during the animation. CutsceneController collects these components from its children, inactive ones included, and probably sets the flag on them; I would not want the result to depend on whether that happens just before or just after an attack begins. A frame-by-frame countdown follows the flag in either order.

I also consider moving the countdown into Update and dropping the coroutine. That would tie the delay to this component being enabled, whereas the wait is run by a Job, which probably lives on another object. That would be a change in behaviour nobody is asking for, so the routine stays a routine and only its way of waiting differs. ShotDelay is still read once, when the routine starts, as it is today.

With the new countdown, a delay of 0.5, the flag on and frames of 0.2 real seconds, the remaining time goes to 0.3, then 0.1, then about -0.1, and the shot fires on the third frame. The time scale does not enter into it, so a scale of 0.25 or 0 gives the same outcome. With the flag off and the scale at 1, the same frames also fire on the third one, which is where WaitForSeconds would resume. With the flag off and the game paused, Time.deltaTime is 0, the remaining time stays put and the shot is held back, just as now.

A zero delay needs care. WaitForSeconds with 0 still gives up control before continuing, so StartShot does not run inside the call that starts the attack. A plain while loop testing the remaining time first would skip the wait entirely and fire immediately. I use a do loop that yields before it subtracts, which keeps that one-frame gap for zero and for any negative value. The first subtraction then uses the duration of the frame after the attack, so time spent before the attack began is not counted against the delay.

One small difference remains for cannons with the flag off: summing frame durations can round differently from comparing against a stored time, so a delay that lands exactly on a frame boundary might end one frame earlier or later. For a visual effect I accept that in exchange for a wait that can switch clocks midway. The Job also has to treat a yielded null as a one-frame wait; it most likely hands it to Unity's coroutine machinery, but that is worth checking.

Tests should pin down four things: with the flag on and the time scale at 0, the shot fires once roughly ShotDelay real seconds have passed; with the flag off and the scale at 0, it does not; turning the flag on during a paused wait lets the wait finish; and a zero delay does not fire within the call that starts the attack. The comments on the flag and at the top of the class should also say that the delay is covered, since the present wording mentions only the animation.

@@ -4,7 +4,8 @@
  * attack start replaces any pending job with one that waits PropHolder.ShotDelay seconds and then
  * calls StartShot. StartShot fires the particles and a tracer toward the target's damage point,
  * then arms the animation. Update then advances time, moving turret, gun and shell along the prop
- * holder curves and sizing the muzzle lines until the shot length is reached.
+ * holder curves and sizing the muzzle lines until the shot length is reached. The delay and the
+ * animation run on the same clock, which UnscaledDeltaTime selects.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,9 @@
 	public float ShotMuzzleSideSize = 1.0f;
 
     /// <summary>
-    /// When set, the animation ignores Time.timeScale and keeps playing while the game is slowed or
-    /// paused.
+    /// When set, both the delay before a shot and the shot animation ignore Time.timeScale, so an
+    /// attack still fires and plays at normal speed while the game is slowed or paused. The flag is
+    /// read every frame, so changing it also affects a delay or an animation already under way.
     /// </summary>
     public bool UnscaledDeltaTime;
 	
@@ -94,18 +96,7 @@
 	{
 		if (m_animationIsComplite == false)
 		{
-            float deltaTime;
-
-            if (UnscaledDeltaTime)
-            {
-                deltaTime = Time.unscaledDeltaTime;
-            }
-            else
-            {
-                deltaTime = Time.deltaTime;
-            }
-
-			m_currentAnimationTime += deltaTime;
+			m_currentAnimationTime += GetFrameTime();
 			
 			// Normalized time, not clamped: with length 0.8 and elapsed 0.82 the final frame gets
 			// 1.025.
@@ -124,6 +115,20 @@
 		}
     }
 	
+	/// <summary>
+	/// Duration of the current frame on the clock selected by UnscaledDeltaTime. Both the shot delay
+	/// and the animation take their steps from here, so the two always follow the same clock.
+	/// </summary>
+	private float GetFrameTime()
+	{
+		if (UnscaledDeltaTime)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		
+		return Time.deltaTime;
+	}
+	
 	public override void StartAttackRepeatableEffectsImpl()
 	{
 		TryInit();
@@ -152,9 +157,23 @@
 		m_startShotDelayJob = null;
 	}
 	
+	/// <summary>
+	/// Counts the delay down frame by frame instead of using WaitForSeconds, which always follows
+	/// Time.timeScale and would never finish while the game is paused.
+	/// </summary>
 	private IEnumerator StartShotDelayRoutine()
 	{
-		yield return new WaitForSeconds(PropHolder.ShotDelay);
+		float delayLeft = PropHolder.ShotDelay;
+		
+		// Yields before the first check, so even a zero delay does not fire inside the call that
+		// started the attack.
+		do
+		{
+			yield return null;
+			
+			delayLeft -= GetFrameTime();
+		}
+		while (delayLeft > 0.0f);
 		
 		StartShot();
 	}
